Stock sync decides which SKUs to send only from locally stored quantities, so stock changed directly on the platform goes unnoticed while the local records match. Shops should be able to set KS2_UploadStockComparisonMode to 2 to compare against the platform's live stock; modes 0 and 1 stay as they are.

UploadStock reads KS2_UploadStockComparisonMode and compares each row's Quantity with either LastSyncQuantity or, in mode 1, WebQuantity. Both come from the local rows in dtSource. If someone edits stock on the platform itself, neither value moves, so the SKU looks unchanged and is skipped. Take Quantity 5 with LastSyncQuantity 5 and WebQuantity 5 while the platform really holds 2: every mode value skips it today, and the wrong figure stays online.

I make 2 a third value of the existing setting, because that is already where a shop picks its comparison value. The class has GetOnlineQuantity, which takes the rows and gives back quantities keyed by WebBarcodeNum, so I call it once before the loop rather than once per SKU. Making live comparison the default would be simpler to explain, but it would add an API request for shops that never asked for one. A shop that already stores 2 is treated like mode 0 today and would switch to the live comparison; the comment documents only 0 and 1, so that is probably rare.

In mode 2 the example compares 5 with 2 and the SKU is kept for upload. Quantity -2 against a live 0 is still skipped, since negative stock counts as zero before comparing. The platform may report nothing for a SKU. Treating that as zero would be a guess, so such a row keeps its LastSyncQuantity: Quantity 7 with a last value of 5 is still kept. An error in the live lookup is not swallowed here, because silently falling back would hide that the chosen mode is not in effect. Whether the platform accepts a very large SKU list in one request still has to be checked.

The constructor keeps taking only ksCustomerEx, so the places that create StockMogujie need nothing new. A test should pin down the 5-against-2 case in all three modes, the SKU with no live entry, and that modes 0 and 1 make no live stock request.

@@ -256,11 +256,18 @@
             sb.AppendLine(string.Format("[{0}]计算出{1}个SKU的库存", Utils.DateTimeNowString(), dtSource.Rows.Count.ToString()));
             KS2_Options dalOptions = new KS2_Options();
 
-            //计算出库存比较方式(0-比较上一次更新；1-比较待发货数量)
+            //计算出库存比较方式(0-比较上一次更新；1-比较待发货数量；2-比较平台实时库存)
             int uploadStockComparisonMode = ConvertService.ConvertToInt(dalOptions.GetOptionsData(_ksCustomerEx.KSCustomer_ID, "KS2_UploadStockComparisonMode"));
             sb.AppendLine(string.Format("{0}:同步库存比较方式-{1}", _ksCustomerEx.KSCustomer_ID, uploadStockComparisonMode));
-            // In mode 1 the row's WebQuantity replaces LastSyncQuantity as the value compared; any
-            // other mode value compares against LastSyncQuantity.
+            // Only mode 2 asks the platform for live stock, once for all SKUs of this pass.
+            Dictionary<string, int> onlineQuantity = new Dictionary<string, int>();
+            if (uploadStockComparisonMode == 2)
+            {
+                onlineQuantity = GetOnlineQuantity(dtSource.Rows.Cast<DataRow>().ToList());
+            }
+            // In mode 1 the row's WebQuantity replaces LastSyncQuantity as the value compared, and
+            // in mode 2 the live quantity does; any other mode value compares against
+            // LastSyncQuantity.
             List<DataRow> rows = new List<DataRow>();
             foreach (DataRow r in dtSource.Rows)
             {
@@ -269,6 +276,15 @@
                 if (uploadStockComparisonMode == 1)
                 {
                     lastSyncQuantity = ConvertService.ConvertToInt(r["WebQuantity"]);
+                }
+                else if (uploadStockComparisonMode == 2)
+                {
+                    // A SKU the platform reports no stock for keeps LastSyncQuantity.
+                    string webBarcodeNum = ConvertService.ConvertToString(r["WebBarcodeNum"]);
+                    if (onlineQuantity.ContainsKey(webBarcodeNum))
+                    {
+                        lastSyncQuantity = onlineQuantity[webBarcodeNum];
+                    }
                 }
                 // Negative local stock is treated as zero before comparing. For example, Quantity
                 // -2 with a last value of 0 is skipped as unchanged, while Quantity 7 with a last
